Text typed into the feedback dialog is easily lost. If sending fails, the dialog closes as though it had worked, and closing it before submitting throws the text away as well.

A failed send should leave the dialog open with the text intact and tell the user so they can try again. Feedback closed unsent should be there the next time the same kind of feedback is opened in that session, with a line saying so. It should still be reported against the command it was written about. Sending it or emptying the box discards it.

Submit wraps everything in one try block: it reads the command stack, builds the fields and calls PostEvent. The catch block is empty, and Close() runs after it regardless. The comment there says as much: the dialog closes whether or not the post succeeded. From the user's side a failure and a success look identical, and what they wrote exists nowhere afterwards.

The second loss is quieter. The Close handler only calls Close(), and the text lives solely in txtBox_FeedBack. Someone who writes half a paragraph, closes the window to check something and comes back gets a new dialog with an empty box. I see both as one problem, because in each case the only copy of the text goes away with the window.

For the failure case the smallest answer is to leave the window open and say what happened. I could raise a message box, but the dialog already has a description line whose text the constructor sets from code, so I can reuse it without touching the layout. The two warning blocks each have a meaning of their own, empty text and exceeded limit, and I would rather not overload either. The next edit puts the usual question back.

For the closing case I keep one draft per kind of feedback in a static dictionary keyed by SendPostiveFeedback. Praise and complaints answer different questions, so a half-written complaint must not turn up under "What did you like?". The drafts stay in memory only. Writing them to disk would bring file handling and a question of how long to keep personal remarks, and the need here is to survive a closed window rather than a restart.

The text alone is not enough, though. Submit takes the command name, subgroup and model from the command stack when it is pressed, preferring the second-to-last tracked command. If a draft about one command is reopened after the user has run another, a plain restore would probably report the complaint against the wrong command. So the draft has to carry the command details that applied when it was set aside.

I hold those details as a prepared Action<string> that takes the comment and has the other arguments captured. The alternative is a small class with a field for each argument, which mostly repeats the PostEvent parameter list. With the delegate, the existing local variables keep their expressions and fallbacks exactly as they are, and only the comment moves out to become the parameter. Reading the stack becomes prepareFeedback, which does nothing once a post is prepared, and sending becomes a separate step.

Take a user who writes "Export hangs" as negative feedback while PostEvent throws. Under the present lines the exception is dropped, Close() runs and the text is gone. Under the new lines sendFeedback returns false, the description reads "Your feedback could not be sent. Please try again.", and the box still holds "Export hangs". Pressing Submit again reuses the prepared post with whatever the box then contains. If that call returns normally, isSent becomes true and the window closes.

Now suppose the same user gives up and closes the window instead. OnClosed finds isSent false and a non-empty box, so it stores "Export hangs" under false together with the prepared post. The next negative dialog opens with that text, the caret at its end, and a description saying it is unsent from last time. A positive dialog opened in between looks up true, finds nothing and shows its normal question with an empty box.

I store the draft in OnClosed rather than in the Close handler because a window can also be closed from the keyboard or by the system, and all of those routes reach OnClosed. Writing there also settles when a draft ends: a sent dialog or an empty box removes the entry, anything else replaces it. That gives the user an obvious way to discard a draft, which is to clear the box and close. The constructor only reads the entry, so a dialog that is created but never shown costs nothing.

The order inside the constructor matters. Assigning the restored text raises TextChanged, and that handler now puts the question back in the description, which depends on SendPostiveFeedback. The property therefore has to be assigned before anything else uses it, and the restored-text line has to be written after the text. The call to updateSubmitAndWarnings stays after the restore, so a restored draft starts without the empty-text warning, while a fresh dialog still starts with it and with Submit disabled.

Emptying the box also drops the prepared post. Once the old remark is gone, whatever is typed next is about what the user is doing now, so the command details should be read afresh. Selecting everything and pasting over it may never pass through an empty box, and then the earlier command is kept. I accept that, since there is no reliable way to tell a rewrite from a correction.

Reading the stack can itself throw, which the present try block covers along with the post. prepareFeedback keeps that protection and returns false. In Submit that counts as a failed send. In OnClosed I ignore the result and store the text with a null post, so closing the window can never fail because of it, and the details are read again at the next attempt. A draft without its command is still better than no draft.

There is a limit to what this can detect. The dialog only learns of failures that PostEvent throws to its caller. If it hands the work to a background task or swallows errors itself, the dialog closes as it does now, and that would have to be checked in the client. A post that reaches the server and then throws could also be sent twice by a retry, which I find easier to live with than losing it. As for callers, the title bar code passes a bool to the constructor, and one of them also wraps Command in a ResultTracker. Neither has to change, though a dialog that fails to send now stays up until the user closes it.

Tests should pin down the two routes. With a post that throws, the window stays open, the text is unchanged and the description shows the failure, and one edit brings the question back. With text closed unsent, the next dialog of the same kind holds it and the other kind does not. After a successful send, or after clearing the box and closing, the next dialog is empty. The most valuable case is to write a draft after one command, run another, reopen and submit, and assert that the first command's name is the one posted.

@@ -3,7 +3,9 @@
  * primary shades and background/foreground values that switch on the static DarkMode flag.
  * FeedBackDlg collects free text and re-checks its length on each edit and on each CharacterLimit
  * change, enabling Submit only for non-empty text within the limit. Submit builds an analytics
- * event from the current command stack, posts it, swallows any failure and closes the dialog.
+ * event from the command stack and posts it; the dialog closes on success and stays open with a
+ * message on failure. Text closed unsent is kept in memory, one draft per kind of feedback, and
+ * restored with its command details when that kind of feedback is opened again.
  */
 using BradeLia.Common.Products;
 using BradeLia.Logging;
@@ -12,6 +14,7 @@
 using BradeLia.Net.Utilities;
 using BradeLia.UI.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,18 +113,53 @@
 
 		public bool SendPostiveFeedback { get; }
 
+		/// <summary>
+		/// Feedback that was typed but not sent, together with the post prepared for it.
+		/// </summary>
+		private sealed class FeedBackDraft
+		{
+			public string Text { get; }
+
+			/// <summary>
+			/// Null when the command details could not be read; Submit then reads them again.
+			/// </summary>
+			public Action<string> Post { get; }
+
+			public FeedBackDraft(string text, Action<string> post)
+			{
+				Text = text;
+				Post = post;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by SendPostiveFeedback, so positive and negative drafts never mix. Held in memory
+		/// only and used from the UI thread only.
+		/// </summary>
+		private static readonly Dictionary<bool, FeedBackDraft> unsentDrafts = new Dictionary<bool, FeedBackDraft>();
+
+		/// <summary>
+		/// Posts the given comment with the command details captured by prepareFeedback; null until
+		/// they have been captured.
+		/// </summary>
+		private Action<string> postFeedback;
+
+		private bool isSent;
+
 		public FeedBackDlg(bool sendPostiveFeedback)
 			: base()
 		{
 			this.MergeBradeLiaResourceDictionary();
 			InitializeComponent();
 
-			txtBlock_Description.Text = sendPostiveFeedback == true ? "What did you like?" : "Is there something we can do better?";
-			// Runs once before any typing, so the empty-text warning shows and Submit starts
-			// disabled.
+			// Set first, because the prompt and the draft lookup both depend on it.
+			SendPostiveFeedback = sendPostiveFeedback;
+
+			showPrompt();
+			restoreDraft();
+			// Runs once before any typing; without a restored draft the empty-text warning shows
+			// and Submit starts disabled.
 			updateSubmitAndWarnings();
-
-			SendPostiveFeedback = sendPostiveFeedback;
 
 			// The command name records which kind of feedback opened the dialog, e.g. "Feedback -
 			// Positive Clicked".
@@ -150,7 +188,15 @@
 
 		private void txtBox_FeedBack_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string currentText = txtBox_FeedBack.Text;
+			// Text typed into an emptied box is new feedback, so it must not be reported against
+			// the command of an earlier draft.
+			if (txtBox_FeedBack.Text.Length == 0)
+			{
+				postFeedback = null;
+			}
+
+			// Any edit replaces a "restored" or "could not be sent" message with the question.
+			showPrompt();
 
 			updateSubmitAndWarnings();
 		}
@@ -188,6 +234,51 @@
 			btn_Submit.Opacity = btn_Submit.IsEnabled == true ? 1 : 0.5;
 		}
 
+		private void showPrompt()
+		{
+			txtBlock_Description.Text = SendPostiveFeedback == true ? "What did you like?" : "Is there something we can do better?";
+		}
+
+		/// <summary>
+		/// Brings back the unsent text of this kind of feedback, if there is any. The message is
+		/// set last, because assigning the text raises TextChanged, which shows the prompt.
+		/// </summary>
+		private void restoreDraft()
+		{
+			FeedBackDraft draft;
+			if (!unsentDrafts.TryGetValue(SendPostiveFeedback, out draft))
+			{
+				return;
+			}
+
+			txtBox_FeedBack.Text = draft.Text;
+			txtBox_FeedBack.CaretIndex = draft.Text.Length;
+			postFeedback = draft.Post;
+			txtBlock_Description.Text = "Here is your unsent feedback from last time.";
+		}
+
+		/// <summary>
+		/// Reached by every way of closing the window. Sent or emptied feedback discards the draft;
+		/// anything else is kept for the next dialog of the same kind.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			string unsentText = txtBox_FeedBack.Text;
+
+			if (isSent || unsentText.Length == 0)
+			{
+				unsentDrafts.Remove(SendPostiveFeedback);
+			}
+			else
+			{
+				// The text is kept even when the command details cannot be read.
+				prepareFeedback();
+				unsentDrafts[SendPostiveFeedback] = new FeedBackDraft(unsentText, postFeedback);
+			}
+
+			base.OnClosed(e);
+		}
+
 		private void Close(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -210,6 +301,28 @@
 
 		private void Submit(object sender, RoutedEventArgs e)
 		{
+			if (!sendFeedback())
+			{
+				// The dialog stays open with the text untouched, so the user can try again.
+				txtBlock_Description.Text = "Your feedback could not be sent. Please try again.";
+				return;
+			}
+
+			isSent = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Captures the command details the feedback is about. Details already captured, by an
+		/// earlier attempt or by a restored draft, are kept. Returns false if reading them fails.
+		/// </summary>
+		private bool prepareFeedback()
+		{
+			if (postFeedback != null)
+			{
+				return true;
+			}
+
 			try
 			{
 				// Prefers the second-to-last tracked command, else the last; each field below then
@@ -221,7 +334,6 @@
 				var category = "Feedback";
 				var action = 1;
 				var label = SendPostiveFeedback == true ? "Positive" : "Negative";
-				var comment = txtBox_FeedBack.Text;
 				var value = "0";
 				var feedbackResult = label;
 				var commandName = commandToSend?.Name ?? CommandStack.LastCommand?.Name ?? "";
@@ -230,16 +342,35 @@
 				var modelName = commandToSend?.ModelName ?? CommandStack.LastCommand?.ModelName ?? "";
 				var modelYear = commandToSend?.ModelYear ?? CommandStack.LastCommand?.ModelYear ?? Log.ApplicationYear;
 
-				// Any exception from building or posting the event is swallowed.
-				ChurnZeroClient.PostEvent(productPrefix, category, action, comment, value, feedbackResult, commandName, productName, subgroup, modelName, modelYear);
+				// Only the comment is left open, so the text can still change before it is sent.
+				postFeedback = comment => ChurnZeroClient.PostEvent(productPrefix, category, action, comment, value, feedbackResult, commandName, productName, subgroup, modelName, modelYear);
+				return true;
 			}
 			catch (Exception)
 			{
-
-			}
-
-			// The dialog closes whether or not the post succeeded.
-			Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the event could not be built or if posting it throws.
+		/// </summary>
+		private bool sendFeedback()
+		{
+			if (!prepareFeedback())
+			{
+				return false;
+			}
+
+			try
+			{
+				postFeedback(txtBox_FeedBack.Text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
